The subtitles pack's site link breaks completely when its configured address has no scheme. An address such as example.com/subtitles throws each time the pack's site is read, although the intended page is obvious. Such an address should resolve to the https page. A missing or unusable one should fail with a UriFormatException that names the subtitles pack and the offending address. Addresses that already parse must give the same result as now.

PackSiteUri passes SubtitlesPackSiteUrl straight to the Uri constructor, which accepts only absolute addresses. Its own comment admits the consequence: a bad value throws UriFormatException on every read. The most likely slip in a hand-typed web address is leaving off the scheme, and that is enough to lose the link altogether. The framework's exception also describes a general format problem without saying which setting or which text caused it, so whoever meets it has to work back to the pack.

I want parsing to stay the first step, so that any address accepted today comes back unchanged. With https://example.com/subtitles, the present getter returns that Uri and the new one returns it too, from the first TryCreate. With example.com/subtitles, the present getter throws, while the new one puts https in front and returns https://example.com/subtitles. I choose https over http because a link shown to users should not default to plain transport; that the real site answers on https is probably so, but should be checked before anyone relies on a shortened address.

Returning null for a bad address would be shorter, but it only moves the failure into whatever opens the link, and the property has never promised null. Throwing therefore remains right when nothing sensible can be built. UriFormatException stays the type for malformed text, now with the pack and the address in its message. One difference is deliberate: a null address gives ArgumentNullException from the constructor today and will give UriFormatException, since a missing address is the same configuration mistake as a broken one.

Completing blindly would be too generous. Putting https in front of a bare "http://" could turn the broken scheme into a host name, so text that already contains a scheme delimiter is left to fail. A leading slash means a path with no host, so that fails as well, and I require a dot in the resulting host so that subtitles/pack does not become a site called subtitles. Two limits remain. A lone file name such as pack.html still looks like a host and is accepted as one. An address like example.com:8080/pack already parses as absolute, with example.com taken as the scheme, and I leave that result alone because existing results are not to change.

The parsing rules deserve a private static helper rather than a crowded getter, and the getter's comment has to change because a missing scheme no longer throws. The address is still parsed on each read, which is cheap and keeps the behaviour simple. Tests should pin down a full https address coming back unaltered, example.com/subtitles gaining https, and UriFormatException for null, an empty string, /subtitles, subtitles/pack and a bare "http://", with the message containing the address whenever there is one.

@@ -56,9 +56,9 @@
 
         public override Uri PackSiteUri
         {
-            // A new Uri is parsed on every read, so an invalid site URL throws UriFormatException
-            // each time the property is read.
-            get { return new Uri(MiroVia.SubtitlesPackSiteUrl); }
+            // A new Uri is parsed on every read. A site URL without a scheme is completed, and one
+            // that is still unusable throws UriFormatException each time the property is read.
+            get { return CreateSiteUri(MiroVia.SubtitlesPackSiteUrl); }
         }
 
         public override void Install(string eventSource, object owner = null)
@@ -97,6 +97,32 @@
             return x => null;
         }
 
+        /// <summary>
+        /// Parses the pack site address. An absolute address is returned as it is, and one that
+        /// starts with a host name but lacks a scheme is read as an https address.
+        /// </summary>
+        private static Uri CreateSiteUri(string siteUrl)
+        {
+            Uri siteUri;
+            if (Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri))
+                return siteUri;
+
+            // A leading slash means there is no host, and a scheme delimiter means the scheme is
+            // there but the rest is broken. Neither is mended by adding a scheme.
+            var address = (siteUrl ?? string.Empty).Trim();
+            var lacksOnlyScheme = address.Length > 0 && address[0] != '/'
+                && address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0;
+
+            // The dot keeps a relative path such as "subtitles/pack" from passing as a host.
+            if (lacksOnlyScheme
+                && Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + address, UriKind.Absolute, out siteUri)
+                && siteUri.Host.IndexOf('.') > 0)
+                return siteUri;
+
+            throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                "The subtitles pack site address '{0}' is not a valid web address.", siteUrl));
+        }
+
         public SubtitlesPack(IPaymentFactory oneYearPaymentFactory,
             IPaymentFactory unlimitedPaymentFactory,
             IPaymentCheckerFactory paymentCheckerFactory, PackTwoPricesProvider packPricesProvider,
